Sampling an animation timeline costs far more than it should. Every call to sampleFrameAtTime walks the frames from the cached index all the way to the end of the timeline, even though frames are sorted and the right frame is usually the cached one or the next. It also recomputes the position, rotation and scale blend for every earlier frame it passes, only to overwrite it. This runs every frame for every animated element, so long timelines slow down the whole level. Sampling should only cost the frames it actually passes. Results, including the lookup cache, must stay exactly as they are.

sampleFrameAtTime is the per-frame hot path. The game calls animateTransform by name for every animated element each update, and that always ends in this method. The method first clamps or wraps the time. If the new time is earlier than the cached frame, it resets lastLookupCache to 0. Then a for loop runs from the cache to the last frame. Every frame before the last whose timestamp is at or before sampleTime produces a fully blended Frame: two Vector3.Lerp calls and a Quaternion.Lerp. Each blend overwrites the previous one, so only the last matching frame matters. The loop never exits early, so the number of iterations is the distance from the cache to the end of the timeline, not the distance from the cache to the answer.

The doc comment already says frames are expected to be sorted by timestamp. With sorted frames, once a frame's timestamp is greater than sampleTime, every later frame is greater too. Nothing past that point can match, so the rest of the loop is wasted work. The redundant blends are a second waste. When time jumps forward by many frames, every intermediate frame is blended with its neighbour and thrown away. Because Vector3.Lerp and Quaternion.Lerp clamp their parameter, those throwaway blends are just copies of the next frame, and the final match overwrites them anyway.

My plan is to split locating from blending. A short walk starts one before the start index and advances while the next frame is at or before sampleTime, so i ends on the last matching frame. Then one blend runs between frames[i] and frames[nextIndex], using the same interpolation lines as today, and i is written back into lastLookupCache. I also read timeline.frames into a local array once, rather than going through the timeline on every access.

The comparison direction matters. I keep the test as sampleTime >= timestamp, not "stop when timestamp > sampleTime". That keeps a NaN sample time behaving as it does today. Today every comparison with NaN is false, so neither the cache reset nor any match happens, and the default Frame comes back with the cache untouched. In the new walk the condition is false at once, i stays at start - 1, and the early return hands back the default Frame without writing the cache. The same early return covers a rewind to before the first frame. In that case the existing block has already reset the cache to 0, frames[0] is after sampleTime, and the default Frame is returned with the cache left at 0, exactly as now.

I considered going further and replacing the reset to frame 0 with a binary search over the frames before the cache. That would make rewinds logarithmic. But it adds a sizeable search block to the method, and the common cases are already served well once the scan stops early. Forward playback moves by a frame or two per call. A Repeat wrap lands near the start of the timeline, where a walk from 0 is short. Stopping early removes the cost that every call pays. A rewind now costs the frames up to the answer rather than the whole timeline, so I leave the reset block as it is, and its comment stays true.

Duplicate timestamps keep today's behaviour. Today the last frame in a run of equal timestamps wins, because the loop keeps overwriting. The new walk keeps advancing while the next timestamp is still at or before sampleTime, so it also lands on the last one. That avoids a zero delta in the interpolation whenever sampleTime is at or past the run. Unsorted frames could now give a different frame than before. The method already documents sorted frames as a requirement, and loadAnimationFromStream reads them in stored order, so I state in the doc comment that the lookup relies on that order.

Take frames at 0, 1, 2 and 3 with the cache at 1 and a sample time of 1.5. Today the loop blends frames 1 and 2 with interpolator 0.5, then compares frames 2 and 3 against 1.5 and rejects both. The new walk accepts frame 1, rejects frame 2 and stops. The blend is the same, with interpolator 0.5, and the cache stays at 1.

Now take the same frames and cache with a sample time of 3.5 under Clamp and a duration of 4. Today the loop blends 1→2 with interpolator 2.5, clamped to 1, then 2→3 with interpolator 1.5, also clamped, and finally copies frames[3] because nextIndex equals 3. Only the copy of frames[3] survives, and the cache becomes 3. The new walk passes frames 1, 2 and 3 with comparisons only, lands on i = 3, and copies frames[3], with the cache at 3. On a long timeline the saving scales with the frames after the answer, all of which are now skipped.

Nothing outside the method changes. The overloads by index and by name, animateTransform, and the loader are untouched. The signature, the returned Frame values, the lookup cache writes and the exception on an empty frames array all stay the same. The empty-array exception still comes from the unchanged cache check, which indexes frames before the walk.

A test should pin that results are identical across several patterns. Those should include forward steps, large forward jumps, a Repeat wrap, a time before the first frame, a time past the last frame, and a run of equal timestamps. For each case it should check lastLookupCache after the call. It should also pin the NaN case, which returns the default Frame and leaves the cache alone.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Clamp caps time at the duration, and Repeat wraps it; for example, time 2.5 with duration 1
     /// samples 0.5. Any other clamp type uses the time unchanged. Frames are expected to be sorted
-    /// by timestamp.
+    /// by timestamp: the lookup relies on that order and stops at the first frame after the sample
+    /// time, so a call only costs the frames it passes.
     /// </summary>
     public static Frame sampleFrameAtTime(float time, Timeline timeline, AnimationClamp clampType)
     {
@@ -66,35 +67,42 @@
         // this default Frame is returned.
         Frame frame = new Frame();
 
-        // The loop runs to the end and keeps overwriting, so the last matching frame wins. Past
-        // the final frame, nextIndex equals i and that frame is returned unblended.
-        for (int i = timeline.lastLookupCache; i < timeline.frames.Length; i++)
-        {
-            if (sampleTime >= timeline.frames[i].timestamp)
-            {
-                int nextIndex = Mathf.Min(timeline.frames.Length - 1, i + 1);
-                if (i != nextIndex)
-                {
-                    float interpoaltedTimeDelta = (timeline.frames[nextIndex].timestamp) - (timeline.frames[i].timestamp);
-                    // The interpolator is the fraction of the gap between the two frames; frames
-                    // at 1.0 and 1.5 with sampleTime 1.2 give a delta of 0.5 and an interpolator
-                    // of 0.4.
-                    float interpolator = (sampleTime - timeline.frames[i].timestamp) / interpoaltedTimeDelta;
-                    frame.position = Vector3.Lerp(timeline.frames[i].position, timeline.frames[nextIndex].position, interpolator);
-                    // Quaternion.Lerp normalizes its result, so the blended rotation stays a unit
-                    // quaternion.
-                    frame.rotation = Quaternion.Lerp(timeline.frames[i].rotation, timeline.frames[nextIndex].rotation, interpolator);
-                    frame.scale    = Vector3.Lerp(timeline.frames[i].scale, timeline.frames[nextIndex].scale, interpolator);
-                    frame.timestamp = sampleTime;
-                }
-                else
-                {
-                    frame = timeline.frames[i];
-                }               
-                timeline.lastLookupCache = i;
-            }
-           
-        }
+        // Frames are sorted, so the scan stops at the first frame after sampleTime and i ends on
+        // the last frame at or before it; with equal timestamps the last one wins. Only that frame
+        // is blended. Past the final frame, nextIndex equals i and that frame is returned unblended.
+        Frame[] frames = timeline.frames;
+        int start = timeline.lastLookupCache;
+        int i = start - 1;
+        while (i + 1 < frames.Length && sampleTime >= frames[i + 1].timestamp)
+        {
+            i++;
+        }
+
+        if (i < start)
+        {
+            return frame;
+        }
+
+        int nextIndex = Mathf.Min(frames.Length - 1, i + 1);
+        if (i != nextIndex)
+        {
+            float interpoaltedTimeDelta = (frames[nextIndex].timestamp) - (frames[i].timestamp);
+            // The interpolator is the fraction of the gap between the two frames; frames
+            // at 1.0 and 1.5 with sampleTime 1.2 give a delta of 0.5 and an interpolator
+            // of 0.4.
+            float interpolator = (sampleTime - frames[i].timestamp) / interpoaltedTimeDelta;
+            frame.position = Vector3.Lerp(frames[i].position, frames[nextIndex].position, interpolator);
+            // Quaternion.Lerp normalizes its result, so the blended rotation stays a unit
+            // quaternion.
+            frame.rotation = Quaternion.Lerp(frames[i].rotation, frames[nextIndex].rotation, interpolator);
+            frame.scale    = Vector3.Lerp(frames[i].scale, frames[nextIndex].scale, interpolator);
+            frame.timestamp = sampleTime;
+        }
+        else
+        {
+            frame = frames[i];
+        }
+        timeline.lastLookupCache = i;
 
         return frame;
     }
